When the data connector refuses results, the monitoring error has a separate entry for every board, so one table's round fills the list with near-identical lines. List each table and round once with its refused boards in ascending order, such as "A3 round 2 boards 5, 6, 7". An entry with a single board keeps today's wording.

Each refused batch becomes one monitoring error with the session guid, the reason and a list of labels. The labels come from a Select that writes section, table, round and board for every result, followed by Distinct. Distinct only removes exact repeats, so results that differ only in board number each get their own entry. A refusal probably often covers several boards from the same table and round, and the operator then has to piece together from many similar lines which table is affected.

Suppose a batch holds section A, table 3, round 2 with boards 7, 5, 6 and 5 again. Today that gives three entries: "A3 round 2 board 7", "A3 round 2 board 5" and "A3 round 2 board 6". Grouping by section letters, table number and round number gives one entry, "A3 round 2 boards 5, 6, 7". A batch with only board 5 still reads "A3 round 2 board 5", because the plural is used only when more than one distinct board remains.

I group on the three values themselves rather than merging finished labels, since taking board numbers back out of text would be fragile. Distinct moves inside the group, onto the board numbers, so a repeated result still shows once and does not trigger the plural. The boards are sorted because a joined list in arrival order is hard to scan, while the entries keep the order in which each table and round first occurs in the batch. I don't collapse runs into ranges like 5-7: refused boards need not be consecutive, and a plain list can't be misread. The kind, session guid and reason passed along stay as they are, and the argument is still a sequence of strings.

The summary comment promises one label per result, so it has to describe the grouped form. This reporting also runs from the board result handling, not only from the retry, so both paths get the shorter list. It still has to be checked that nothing compares these labels as text. A test should pin down the single-board wording, several boards out of order with a repeat, and two rounds at the same table staying separate entries.

@@ -305,9 +305,10 @@
 
         /// <summary>
         /// Each batch taken from TakeRefusedResults becomes one monitoring error under its session
-        /// guid, carrying the batch reason. The results are listed as distinct labels, so a result
-        /// at section A, table 3, round 2, board 5 reads "A3 round 2 board 5", and repeats of the
-        /// same label appear once.
+        /// guid, carrying the batch reason. The results are listed with one label per table and
+        /// round, so a single result at section A, table 3, round 2, board 5 reads
+        /// "A3 round 2 board 5", and boards 5, 6 and 7 of that round together read
+        /// "A3 round 2 boards 5, 6, 7". Boards are in ascending order and repeats appear once.
         /// </summary>
         private void ReportRefusedResults()
         {
@@ -316,7 +317,16 @@
                 MonitoringErrors.Add(
                     MonitoringErrorKind.ResultsRefusedByDataConnector,
                     batch.SessionGuid,
-                    batch.Results.Select(r => $"{r.SectionLetters}{r.TableNumber} round {r.RoundNumber} board {r.BoardNumber}").Distinct(),
+                    batch.Results
+                        .GroupBy(r => new { r.SectionLetters, r.TableNumber, r.RoundNumber })
+                        .Select(tableRound =>
+                        {
+                            var boards = tableRound.Select(r => r.BoardNumber).Distinct().OrderBy(b => b).ToList();
+                            var boardLabel = boards.Count == 1 ? "board" : "boards";
+                            var boardList = string.Join(", ", boards);
+                            var key = tableRound.Key;
+                            return $"{key.SectionLetters}{key.TableNumber} round {key.RoundNumber} {boardLabel} {boardList}";
+                        }),
                     batch.Reason
                     );
             }
